When choosing the data or log folder for a database creation or move, or the SQL Server folder for a new instance, the folder dialog always opens with no starting location. It should open on the folder already entered, so users can adjust a path without browsing from scratch.

OpenFolderExecute starts with folderPath empty and fills it only when the action is BaseBackUp and there is a current item, through DataBaseHelper.GetBaseBackupFolder. Every other action hands an empty string to SelectFolder, even if the item already holds a path. Someone who wants a sibling of the current data folder has to navigate there again, and the log folder needs the same walk a second time.

I leave the backup branch as it is, because its lookup is deliberate, and add a second branch for the other actions. It asks a small private method for the folder that matches the action. Creation and move share one action value for two targets, so the action alone is not enough: the method also receives e.Command, and returns BaseLogDir for OpenLogFolderCommand and BaseDataDir otherwise. CreateSqlServerInstance uses SqlServerFolder. These are probably the same properties the handler fills once a folder is chosen, which is worth checking against the assignments. Keeping the choice in its own method keeps the handler readable. The comment saying every other case starts from an empty path has to change too.

The stored path may be half typed, or may name a directory that exists only on a remote server. I can't tell from here how SelectFolder treats a path it cannot find, so Directory.Exists decides: a missing, null or empty path gives an empty string, which is what the dialog receives today. An action without a folder of its own also gets an empty string, as does a missing parameter or current item, since the new branch is then skipped.

Take BaseCreation with BaseDataDir set to D:\Data, an existing folder, and the data command: folderPath is empty under the present lines and becomes D:\Data. With BaseLogDir set to E:\Missing, which does not exist, and the log command, it is empty both before and after. A test should pin down those two cases, the split between data and log, and that a backup still uses its looked-up folder.

@@ -217,12 +217,16 @@
 
             string folderPath = string.Empty;
             // Only a backup action starts the folder dialog in the base's backup folder, looked up
-            // from the logical name and the server instance; every other case starts from an empty
-            // path.
+            // from the logical name and the server instance; the other actions start from the
+            // folder already entered, if any.
             if (lParam != null && lParam.Value == GestionBaseAction.BaseBackUp && this.Module.CurrentItem != null)
             {
                 // Recuperer le chemin du dossier de la base
                 folderPath = DataBaseHelper.GetBaseBackupFolder(this.Module.CurrentItem.LogicalBaseName, this.Module.CurrentItem.ServerNameAndInstance);
+            }
+            else if (lParam != null && this.Module.CurrentItem != null)
+            {
+                folderPath = this.GetCurrentFolder(lParam.Value, e.Command);
             }
 
             var lResult = Lanlavik.Windows.FileDialog.SelectFolder(folderPath, (string)null);
@@ -268,6 +272,24 @@
         }
 
         /// <summary>
+        /// Folder already entered for the action, or an empty path if it does not exist here.
+        /// </summary>
+        private string GetCurrentFolder(GestionBaseAction action, ICommand command)
+        {
+            string lFolder = string.Empty;
+            if (action == GestionBaseAction.BaseCreation || action == GestionBaseAction.BaseMove)
+            {
+                lFolder = command == GestionBaseForm.OpenLogFolderCommand ? this.Module.CurrentItem.BaseLogDir : this.Module.CurrentItem.BaseDataDir;
+            }
+            else if (action == GestionBaseAction.CreateSqlServerInstance)
+            {
+                lFolder = this.Module.CurrentItem.SqlServerFolder;
+            }
+
+            return Directory.Exists(lFolder) ? lFolder : string.Empty;
+        }
+
+        /// <summary>
         /// Select a file to open or a save for a backup directory
         /// </summary>
         /// <param name="fd"></param>
